The reflection round-trip tests stop once the host's scene text has been checked. Nothing confirms that a saved scene, read back from the host, shows the same ticks the user left in the grid. The only edit covered also ends with Glass on every mesh, so a save where each material sits on just one mesh goes untested. Please cover both: after a save, the reloaded grid should match the edited one cell by cell, and a swapped assignment should write the right ids and codes. Existing checks must stay.

The existing host test goes in one direction. It reads the scene, edits two cells, sends the result through SetModelFromDccComms and then looks at the text from host.Scene(). That proves what is written, but not that the reading side understands it. A user who saves and reopens the editor depends on the two halves agreeing, and no check joins them after an edit.

The second gap is in the edit itself. It sets Glass on the floor while wall already has it, so Glass lands on every mesh and its id becomes -1. That is the special case. The ordinary one, where each material belongs to some meshes but not all, is never written back, so a mistake that gave -1 too freely, or mixed up the ids, could go unnoticed.

For the first gap I want to reload through the same wrapper into a fresh SceneView and compare all four cells. Checking the old grid again would prove nothing, since it still holds what SetValue put there. Comparing the reloaded model with the sent one is possible too, but a mesh on every material may have more than one valid code, so the ticks are the fairer thing to compare. They are also what the user sees.

For the existing edit, the values work out like this. Floor starts with code 1, which is Mirror only, and wall starts with an empty code, which reads as every material. After the edit floor has both and wall has only Glass. Today the test sees Glass with -1, floor with 1 + 2 = 3 and wall with 2, then stops. With the reload it also demands Mirror on floor but not on wall, and Glass on both. If the reader took an id of -1 to mean no mesh, the present text checks would still pass and the new ones would fail.

For the second gap I use the same starting scene and swap the materials: Mirror comes off floor, Glass goes onto floor and comes off wall. Wall already has Mirror because of its empty code, so three SetValue calls are enough. Neither material is then on every mesh, so Mirror should be written with id 0 and Glass with id 1. Floor holds only the second column's bit, code 2, and wall only the first, code 1. This also takes a mesh from an empty code to an explicit single bit. The reload should show exactly the two crossed cells ticked.

Both tests need the same scene, so I move the XML into a constant, TwoByTwoScene, with its text unchanged. Two copies could drift apart, and the expected codes depend on the order of the materials in it. The four cell checks go into one helper, AssertReloadedGrid, which does the fresh read itself so that neither test can pass it a stale grid by accident. I pass the four expectations with named arguments, because a row of bare booleans is hard to read at the call.

In both tests the reload comes before host.Scene(). I have not confirmed whether the host still answers requests once its scene text has been collected, so reading first avoids relying on it. I do assume that one wrapper can read again after a write; that is probably so, as it already serves a read followed by a write, but it should be confirmed by running the tests.

The existing text assertions stay as they are, since a reload alone would not notice a matching error on both sides, such as swapped bits. The text pins the stored form and the reload pins its meaning. The comment at the top counts the tests and describes the mock case as the second, so it has to mention the reload and the swap and call the mock case the third. Nothing outside the tests needs to change.

@@ -2,8 +2,10 @@
  * Round-trips reflection assignments between a stub DCC host, the scene model and the editor's
  * grid view. The first test reads two materials and two meshes from the host, maps them into a
  * SceneView and edits two cells. It then writes the result back and checks the host's scene text
- * for the new reflection id and the per-mesh codes. The second test checks that two meshes from a
- * mock with no materials survive ModelToView and ViewToModel with code 0.
+ * for the new reflection id and the per-mesh codes, and that a fresh read shows the edited cells.
+ * The second test does the same for swapped materials, where neither ends up on every mesh. The
+ * third test checks that two meshes from a mock with no materials survive ModelToView and
+ * ViewToModel with code 0.
  */
 using DccComms;
 using DccLink.Tests;
@@ -16,11 +18,13 @@
 {
     public class DynRefTests
     {
+        private const string TwoByTwoScene = "<Scene><Material name='Mirror' reflectionId='0' /><Material name='Glass' reflectionId='1' />"
+            + "<Mesh name='|r|floor' reflectCode='1' selected='1' /><Mesh name='|r|wall' reflectCode='' selected='0' /></Scene>";
+
         [Fact]
         public void GridShowsTheDccSceneAndWritesAChangedAssignmentBack()
         {
-            using (DccHostRun host = new DccHostRun("<Scene><Material name='Mirror' reflectionId='0' /><Material name='Glass' reflectionId='1' />"
-                + "<Mesh name='|r|floor' reflectCode='1' selected='1' /><Mesh name='|r|wall' reflectCode='' selected='0' /></Scene>"))
+            using (DccHostRun host = new DccHostRun(TwoByTwoScene))
             {
                 DccCommsWrapper dcc = new DccCommsWrapper(host.Id);
                 ISceneModel model = ModelDcc.GetModelFromDccComms(dcc);
@@ -43,6 +47,7 @@
                 grid.SetValue("Glass", "|r|floor", true);
                 grid.SetValue("Mirror", "|r|wall", false);
                 ModelDcc.SetModelFromDccComms(dcc, ModelView.ViewToModel(grid));
+                AssertReloadedGrid(dcc, mirrorOnFloor: true, mirrorOnWall: false, glassOnFloor: true, glassOnWall: true);
                 string scene = host.Scene();
                 Assert.Contains("name=\"Glass\" reflectionId=\"-1\"", scene);
                 // Floor now holds bit 0 for Mirror plus bit 1 for Glass, 1 + 2 = 3; wall keeps
@@ -50,6 +55,41 @@
                 Assert.Contains("name=\"|r|floor\" reflectCode=\"3\"", scene);
                 Assert.Contains("name=\"|r|wall\" reflectCode=\"2\"", scene);
             }
+        }
+
+        [Fact]
+        public void SwappedMaterialsKeepTheirIdsAndReloadAsEdited()
+        {
+            using (DccHostRun host = new DccHostRun(TwoByTwoScene))
+            {
+                DccCommsWrapper dcc = new DccCommsWrapper(host.Id);
+                ISceneView grid = new SceneView();
+                ModelView.ModelToView(ModelDcc.GetModelFromDccComms(dcc), grid);
+
+                // wall already has Mirror through its empty code; afterwards each material is on one mesh
+                grid.SetValue("Mirror", "|r|floor", false);
+                grid.SetValue("Glass", "|r|floor", true);
+                grid.SetValue("Glass", "|r|wall", false);
+                ModelDcc.SetModelFromDccComms(dcc, ModelView.ViewToModel(grid));
+                AssertReloadedGrid(dcc, mirrorOnFloor: false, mirrorOnWall: true, glassOnFloor: true, glassOnWall: false);
+
+                string scene = host.Scene();
+                Assert.Contains("name=\"Mirror\" reflectionId=\"0\"", scene);
+                Assert.Contains("name=\"Glass\" reflectionId=\"1\"", scene);
+                Assert.Contains("name=\"|r|floor\" reflectCode=\"2\"", scene);
+                Assert.Contains("name=\"|r|wall\" reflectCode=\"1\"", scene);
+            }
+        }
+
+        // Reads the scene from the host again into a new grid and checks every cell.
+        private static void AssertReloadedGrid(DccCommsWrapper dcc, bool mirrorOnFloor, bool mirrorOnWall, bool glassOnFloor, bool glassOnWall)
+        {
+            ISceneView grid = new SceneView();
+            ModelView.ModelToView(ModelDcc.GetModelFromDccComms(dcc), grid);
+            Assert.Equal(mirrorOnFloor, grid.GetValue("Mirror", "|r|floor"));
+            Assert.Equal(mirrorOnWall, grid.GetValue("Mirror", "|r|wall"));
+            Assert.Equal(glassOnFloor, grid.GetValue("Glass", "|r|floor"));
+            Assert.Equal(glassOnWall, grid.GetValue("Glass", "|r|wall"));
         }
 
         [Fact]
